Progression tier treats the same item differently depending on whether it is carried or built. In the inventory an item counts by its own tier, and a firearm counts as at least 3. Once it stands near the player, only a forge, a workbench or a "stone_" piece counts, and never above 3. A base of tier 4 walls can therefore read as tier 1, and hordes are sized too low for it. Built pieces nearby should show at least what they show when carried. Forge, workbench and stone minimums stay, as do carried results and the 1 to 4 range.

The tier of a player is meant to be the highest one shown by what they carry and what stands built near them. The two halves of that sentence do not use the same evidence. The inventory loop takes `stack.Definition.Tier` for every stack that is not empty and then lifts firearms to at least 3. The loop over built records fetches the `ItemDefinition` as well, but it only asks whether `StationId` is "forge" or "workbench", or whether the id starts with "stone_". The definition's own `Tier` is never consulted there.

Two things follow. The first is that a built piece which is neither a station nor stone contributes nothing, however advanced it is. The second is that the built side can never answer more than 3, because 3 is the largest number any of its branches assigns. The top tier is reachable by carrying something, but not by having built with it.

Take a wall whose definition has `Tier` 4, no station and an id such as "obsidian_wall". While it sits in the inventory, the present lines compute the maximum of 1 and 4, and the result is 4. When the same wall stands beside the player and nothing else is around, all three branches fail, `tier` keeps its start value and the answer is 1. With the new lines the built wall goes through `TierShownByBuild`, which starts from `TierShownBy`, gets 4 and returns 4, so both places agree.

A second case shows that the branches also hide information when they do match. A workbench whose definition says `Tier` 3 gives 2 today, because the workbench branch assigns a flat 2 and nothing looks further. Under the new lines it gives the larger of 3 and 2, which is 3. A plain workbench with `Tier` 1 still gives 2, and a forge with `Tier` 1 still gives 3, so the existing minimums keep doing their job.

This matters because the horde director asks for `ProgressionTier.Of(player)` when it picks a tier, and pressure is scaled by a tier as well. A player who turns their best material into a base looks weaker to those systems than one who hoards it in a bag. That rewards the wrong behaviour, and it makes the difficulty drop at the moment someone finishes building.

The obvious small fix is another branch for an "obsidian_" prefix, and perhaps one for iron. I do not want that. It repeats in string prefixes what the definitions already state as a number, it misses every piece whose id follows another pattern, and it has to be revisited whenever a material is added. The inventory side already trusts `Tier`, so the built side can trust it too.

I put the shared part in one private helper, `TierShownBy`, which answers for a single item: its own `Tier`, or at least 3 if it has a `Firearm`. The inventory loop calls it directly. `TierShownByBuild` calls it first and then applies the minimum for a forge, a workbench or a stone piece. Keeping the common rule in one method is what stops the two sides from drifting apart again; copying `Math.Max(tier, item.Tier)` into the second loop would fix today's case and leave the firearm rule behind.

Including firearms in the shared rule has a small visible effect of its own. If any buildable item carries a `Firearm`, a mounted gun for instance, it now shows at least 3 while it stands nearby, as it already does in the inventory. Whether such an item exists still has to be checked in the item data, but the rule is right either way: setting a gun down does not make its owner less advanced.

I leave the opposite direction alone. A carried forge item with `Tier` 1 shows 1, and once placed it shows 3. That looks like an asymmetry, but it is a sensible one, since a standing station is something the player can work at and a packed one is not. Raising the carried side would alter inventory results, and nothing about the problem calls for it. The guarantee I want is one-way: a built item never shows less than the same item carried.

The range needs some care, because the helpers return raw values. A definition with `Tier` 0 does no harm, since both loops take the maximum against a value that starts at `MinTier`. A definition above 4 is cut back by the `Math.Clamp` that ends both the inventory method and `AtPosition`. I say in the helper's comment that clamping is left to the callers, so that nobody uses it on its own by mistake. The minimums themselves become named constants, because they now sit in two methods and the bare numbers 2 and 3 would be harder to tell apart there.

Which records take part is not something I touch. The new call comes after the skip that precedes the old branches, so the default radius of 30 in the signature keeps its meaning, and no signature changes. The branch order also stays: a forge is tested before a workbench, and both before the stone prefix, so a forge whose id happens to start with "stone_" still gets the minimum of 3.

What callers will notice is that `AtPosition` and `Of(player)` can return a higher number than before near advanced builds, including 4 from builds alone. They cannot return a lower one, because each old branch survives as a minimum. Hordes near a high-tier base will probably be tougher as a result, which is the point, though the item data deserves a look for pieces whose `Tier` is set carelessly high. The comments at the top and on `AtPosition` should state the new rule, since the latter says only where the records come from and that the tier is 1 when there is no BuildField.

Tests should pin the pairs. A non-station, non-stone piece of `Tier` 4 in range gives 4, and the same piece in an inventory gives 4. A workbench of `Tier` 3 gives 3 and one of `Tier` 1 gives 2; a forge of `Tier` 1 gives 3 and one of `Tier` 4 gives 4; a "stone_" piece of `Tier` 1 gives 2. A piece with `Tier` 9 gives 4, which covers the clamp, and a carried firearm of `Tier` 1 still gives 3, which covers the rule that moves into the helper.

@@ -1,6 +1,8 @@
 /*
  * Works out a player's progression tier from 1 to 4, taking the highest tier shown by what they
  * carry and what stands built near them. Every result is clamped to the MinTier..MaxTier range.
+ * An item counts by its own tier in both places, so a built piece never shows less than the same
+ * piece does in the inventory. Stations and stone pieces can show more once they are built.
  * The file also maps world rings to tiers, and tiers to a display name and a pressure multiplier.
  */
 using System;
@@ -18,6 +20,16 @@
 
     public const int MaxTier = 4;
 
+    // The least that certain items show, whatever their own Tier says. The firearm minimum holds
+    // for carried and built items, the other three only for built ones.
+    private const int FirearmMinimum = 3;
+
+    private const int ForgeMinimum = 3;
+
+    private const int WorkbenchMinimum = 2;
+
+    private const int StonePieceMinimum = 2;
+
     /// <summary>
     /// Tiers outside 1..4 fall back to a generic label, so 7 gives "Tier 7".
     /// </summary>
@@ -30,6 +42,10 @@
         _ => $"Tier {tier}",
     };
 
+    /// <summary>
+    /// The higher of what the player's inventory shows and what stands within the default radius
+    /// of <see cref="AtPosition"/>. A piece of tier 4 gives 4 whether it is carried or built there.
+    /// </summary>
     public static int Of(PlayerController player)
     {
         // The start value of MinTier means a player with no inventory node and outside the scene
@@ -62,12 +78,7 @@
                 continue;
             }
 
-            tier = Math.Max(tier, stack.Definition.Tier);
-            // Any firearm lifts the tier to at least 3, whatever its own Tier says.
-            if (stack.Definition.Firearm is not null)
-            {
-                tier = Math.Max(tier, 3);
-            }
+            tier = Math.Max(tier, TierShownBy(stack.Definition));
         }
 
         return Math.Clamp(tier, MinTier, MaxTier);
@@ -75,6 +86,8 @@
 
     /// <summary>
     /// Reads built records from the current BuildField, and gives tier 1 when there is none.
+    /// Each record in range counts by its item's own tier, raised to the minimum for a forge,
+    /// a workbench or a stone piece, so builds alone can reach any tier up to MaxTier.
     /// </summary>
     public static int AtPosition(Vector3 position, float radius = 30f)
     {
@@ -94,24 +107,53 @@
                     continue;
                 }
 
-                ItemDefinition item = ItemDatabase.Get(record.ItemId);
-                // A forge nearby means 3, and a workbench or any "stone_" item means 2.
-                if (item.StationId == "forge")
-                {
-                    tier = Math.Max(tier, 3);
-                }
-                else if (item.StationId == "workbench")
-                {
-                    tier = Math.Max(tier, 2);
-                }
-                else if (record.ItemId.StartsWith("stone_"))
-                {
-                    tier = Math.Max(tier, 2);
-                }
+                tier = Math.Max(tier, TierShownByBuild(record));
             }
         }
 
         return Math.Clamp(tier, MinTier, MaxTier);
+    }
+
+    /// <summary>
+    /// What an item shows by itself, carried or built. The value comes straight from the item
+    /// data, so callers have to clamp it.
+    /// </summary>
+    private static int TierShownBy(ItemDefinition item)
+    {
+        // Any firearm lifts the tier to at least 3, whatever its own Tier says.
+        if (item.Firearm is not null)
+        {
+            return Math.Max(item.Tier, FirearmMinimum);
+        }
+
+        return item.Tier;
+    }
+
+    /// <summary>
+    /// What a built record shows: never less than its item shows when carried. The record's item
+    /// must be known to ItemDatabase, and callers have to clamp the value.
+    /// </summary>
+    private static int TierShownByBuild(BuildRecord record)
+    {
+        ItemDefinition item = ItemDatabase.Get(record.ItemId);
+        int shown = TierShownBy(item);
+        // A forge means at least 3, and a workbench or any "stone_" item at least 2.
+        if (item.StationId == "forge")
+        {
+            return Math.Max(shown, ForgeMinimum);
+        }
+
+        if (item.StationId == "workbench")
+        {
+            return Math.Max(shown, WorkbenchMinimum);
+        }
+
+        if (record.ItemId.StartsWith("stone_"))
+        {
+            return Math.Max(shown, StonePieceMinimum);
+        }
+
+        return shown;
     }
 
     /// <summary>
